Cloning a QuickTableRowDefinition does not give back the same row. The copy has TaxonomyId, SchemaReference and SchemaName set to null even when the source row has them, so it no longer says which taxonomy it refers to. Cloning a row that has no SelectedTag yet fails outright with a NullReferenceException.

A clone should keep the taxonomy identifier, schema reference and schema name of its source, and a row without a tag should clone to a row without a tag. The copy may refer to the same identifier object. The tag, style and filter collections should be copied as they are today.

Clone builds a new QuickTableRowDefinition through an object initializer that fills four members: SelectedTag, RowStyle, SelectedDimensions and SelectedHypercubes. The three taxonomy members, TaxonomyId, SchemaReference and SchemaName, are never mentioned there, and the comment above the initializer says as much: the clone has them null. That comment records the gap without giving a reason for it, and I can think of none. A row definition points at a tag in a taxonomy, and a copy that keeps the tag but forgets the taxonomy is only half a definition.

The second fault sits in the same initializer. SelectedTag is a plain settable property, so it is null until someone assigns it, yet Clone calls this.SelectedTag.Clone() unconditionally. The comment again admits that the call throws in that case. Being without a tag is an ordinary state for a row that is still being filled in, and nothing about copying needs a tag to exist. Both faults come from one cause: the copy does not represent every state the source can be in. So I treat them as one fix.

Take a row with SelectedTag set, SchemaReference "schema-a.xsd", SchemaName "schema-a" and some identifier in TaxonomyId. Under the present lines the clone has a cloned tag and the same RowStyle, but SchemaReference, SchemaName and TaxonomyId are all null. Under the new lines the clone has "schema-a.xsd", "schema-a" and the very identifier object the source holds. Now take a row whose SelectedTag is null and whose SchemaName is "schema-a". Today Clone throws a NullReferenceException before any copy comes back. With the change it returns a row whose SelectedTag is null and whose SchemaName is "schema-a".

The smallest repair would be three more assignments and a conditional inside the existing initializer. That would work. I prefer to move the copying into a private constructor that takes the source row, with Clone reduced to calling it. The copied state then stands near the top of the class, close to the property declarations, where someone adding a property is more likely to notice that it has to be copied too. The current arrangement has already let three members slip by. It also means the copy's collections are created once, directly from the cloned contents. Since the constructor is private, the public surface does not grow.

I considered MemberwiseClone followed by replacing the deep parts, because it would pick up future simple members by itself. The drawback is that it fails in a quieter way: a new collection property would be shared between source and copy without anyone noticing. The present code goes to the trouble of giving each copy its own collections, so an explicit list of members fits it better.

TaxonomyId needs a decision of its own, because its type is the interface ITaxonomyIdentifier. I do not know whether it offers any way to copy itself, and I should not assume one. Sharing the reference is the sensible choice: an identifier is probably treated as a value that gets replaced and not altered in place. Assigning a different identifier to the copy leaves the source alone, since only the property changes. If some implementation is mutated after assignment, the mutation would show through both rows, so I state the sharing in the property's documentation. The two schema members are strings, so plain assignment is enough for them.

What works today has to stay as it is. A non-null tag is still cloned through the same Clone call, RowStyle is still assigned, and both filter collections are still new ObservableCollection instances built from the cloned contents, so adding to or removing from the copy's lists does not reach the source. The return type stays object, so callers that cast the result keep working. The visible differences are that three members which used to be null now carry the source's values, and that a tagless row no longer throws. Code that assigns the taxonomy members itself after cloning simply overwrites them. Code that relies on them being null in a copy seems unlikely, but it is worth a search before merging.

The comments need attention as well. The one describing the missing members and the throwing call becomes false and has to go, while the remark about independent collections is still right and moves along with the code it explains. I also want the class documentation to say what a copy contains, and the documentation of SelectedTag to say that null is allowed, so that the contract can be read without opening the method.

A test should pin down three things. A fully populated row clones with equal SchemaReference and SchemaName and the same TaxonomyId instance. A row with a null SelectedTag clones without an exception and keeps its other values. And clearing SelectedDimensions or SelectedHypercubes on the copy leaves the source's collections untouched, which guards the behaviour that already works while the copying moves. A row with no taxonomy members set is worth one assertion too: they should simply stay null in the copy.

@@ -13,6 +13,10 @@
     /// Class to store the definition of a Quick Table row. Can be used by the rendering method to apply
     /// a requested style to a Quick Table row
     /// </summary>
+    /// <remarks>
+    /// A clone describes the same row as its source: it has the same tag, style and filters, and it
+    /// refers to the same taxonomy.
+    /// </remarks>
     public class QuickTableRowDefinition : ICloneable
     {
         /// <summary>
@@ -27,8 +31,30 @@
         }
 
         /// <summary>
+        /// Creates a row that holds the complete state of another row. Every property of this class
+        /// has to be taken over here, otherwise it is lost when a row is cloned.
+        /// </summary>
+        /// <param name="source">The row to copy.</param>
+        private QuickTableRowDefinition(QuickTableRowDefinition source)
+        {
+            // A row may not have a tag yet, in which case the copy has none either.
+            this.SelectedTag = source.SelectedTag == null ? null : source.SelectedTag.Clone();
+            this.RowStyle = source.RowStyle;
+
+            // The identifier instance itself is shared between the source row and the copy.
+            this.TaxonomyId = source.TaxonomyId;
+            this.SchemaReference = source.SchemaReference;
+            this.SchemaName = source.SchemaName;
+
+            // The filter collections are new instances built from cloned contents, so changes to
+            // the copy's lists do not reach the source row.
+            this.SelectedDimensions = new ObservableCollection<BaseDomainMemberReference>(source.SelectedDimensions.Clone());
+            this.SelectedHypercubes = new ObservableCollection<HypercubeNode>(source.SelectedHypercubes.Clone());
+        }
+
+        /// <summary>
         /// The tag on which a requested style operation will be applied. Essentially corresponds
-        /// to a row in a table
+        /// to a row in a table. Null until a tag has been assigned; such a row can still be cloned
         /// </summary>
         public TaxonomyNode SelectedTag { get; set; }
 
@@ -51,6 +77,9 @@
         /// Gets or sets the taxonomy identifier.
         /// </summary>
         /// <value>The taxonomy identifier.</value>
+        /// <remarks>
+        /// A clone refers to the same identifier instance as its source row.
+        /// </remarks>
         public ITaxonomyIdentifier TaxonomyId { get; set; }
 
         /// <summary>
@@ -59,7 +88,8 @@
         public string SchemaReference { get; set; }
 
         /// <summary>
-        /// package name of the select taxonomy
+        /// package name of the select taxonomy. Belongs with TaxonomyId and SchemaReference: a
+        /// clone carries all three
         /// </summary>
         public string SchemaName { get; set; }
 
@@ -69,19 +99,7 @@
         /// <returns>A copy of this instance.</returns>
         public object Clone()
         {
-            // TaxonomyId, SchemaReference and SchemaName are not copied, so the clone has them
-            // null. SelectedTag must be non-null here, or the Clone call on it throws.
-            var newRow = new QuickTableRowDefinition()
-            {
-                SelectedTag = this.SelectedTag.Clone(),
-                RowStyle = this.RowStyle,
-                SelectedDimensions = new ObservableCollection<BaseDomainMemberReference>(this.SelectedDimensions.Clone()),
-                SelectedHypercubes = new ObservableCollection<HypercubeNode>(this.SelectedHypercubes.Clone())
-            };
-
-            // The filter collections are new instances built from cloned contents, so changes to
-            // the copy's lists do not reach the source row.
-            return newRow;
+            return new QuickTableRowDefinition(this);
         }
     }
 }
